When a scheduled reminder misbehaves on a device, nothing shows why. The alarm receiver quietly returns for an alarm id it cannot find, re-arms early deliveries, skips the alert for late ones, and ignores unknown notification types, all without a trace. The crash report it sends carries only the bare exception, with no hint of which alarm failed or how far it got. The schedule check can also end with nothing armed and give no sign. Each of these outcomes should leave a device log entry, and crash reports should name the alarm and the failing step.

The receiver's job is to take one broadcast per scheduled hour, find the stored hour by the intent action, and move the schedule forward. The only diagnostic it has today is the `Crashes.TrackError(e)` call in the catch block. Every other exit from `OnReceive` is silent. From the outside, a reminder that never showed up looks the same whether the id was unknown, the delivery was early, the delivery was late, the notification type was unexpected, or the method threw.

The silent exits are concrete. When `GetProgramHourByUniqueAlarmId(intent.Action)` returns null, the method just returns. When `currentProgramHour.ReminderDate > DateTime.Now.NowGreg()`, it cancels, re-arms and returns. When the hour is at least five minutes overdue, the `if (currentProgramHour.ReminderDate > DateTime.Now.NowGreg().AddMinutes(-5))` check is false, so the hour is marked finished and saved but no alert is raised. The switch on `program.NotificationType` has no default case, so any value other than Clock or AlarmBox also falls through without a word. The same is true when the main program list is empty or null. Separately, `CheckAlarmsWorking` walks the hours in `AlarmOrder` order and arms the first future one. If none is in the future, it ends having armed nothing, which stops the whole chain.

I want each of these branches to write one line to the device log. The crash report should also carry enough context to tie it to a specific hour. Android's own logging (`Android.Util.Log`) fits best: it is part of the platform library the file already builds on, it costs little when no one is reading logcat, and it needs no extra setup in a receiver that may run with no activity started. That means one new `using Android.Util;` and a single tag constant on the class, so all lines from this receiver can be filtered together.

I considered routing everything through App Center analytics events instead, since App Center is already started at the top of `OnReceive`. That would send the schedule's routine traffic, such as early re-arms and next-hour scheduling, off the device on every alarm. Plain log lines suit that better. App Center stays the channel for real failures, where it is already used. For those failures I will use the `TrackError` overload that takes a property dictionary and attach the alarm id and the stage that was running. That leaves the existing report in place and adds context to it.

To know the stage, `OnReceive` needs a `stage` string that the catch block can read, so it is declared before the `try` next to a copy of the action. I read the action as `intent?.Action` so that building the report can never throw on its own. I set the stage at a few coarse points. "startup" covers the wake lock, opening the database, loading the language and reading the main program. "lookup hour" covers the hour lookup. "schedule next hour" covers finding and arming the successor. "save" covers both writes, and "notify" covers the alert. That granularity matches the questions someone would ask of a failure report. Finer stages would mostly repeat what the stack trace already says.

The "received" log line goes inside the `try`, not before it. It formats `DateTime.Now.NowGreg()`, and anything thrown before the `try` in an async void method would escape the catch. Inside, it is covered like everything else.

In the early-delivery branch I capture `DateTime.Now.NowGreg()` once into a local and use it both for the comparison and in the log line. That way the logged "received at" time is exactly the value that decided the branch. The comparison itself is unchanged: it is still the stored date against the current time, with a strict greater-than. The unknown-id branch gets a warning that quotes the action. The existing comment about the finally block still holds, because the return is untouched.

For the next-hour step I log after `SetAlarm` with the next hour's id, its order, its program day and the date it was armed for. In the else branch I log that no hour with the computed order exists and that the program is being marked finished. Those two lines trace the chain alarm by alarm, which is the main thing to reconstruct when reminders stop.

At the tail of the method I add three else branches and one switch case. The late-delivery check gets an else that logs the due time and says the schedule advanced without alerting. The switch gets a default case that logs the unhandled notification type. The comment above the switch already says other values only advance the schedule, and that stays true. The two nested checks on the main program list get separate elses, one for an empty table and one for a null list, so the log tells them apart.

`CheckAlarmsWorking` gets two lines. One records which hour it armed, with its order and date. The other records, after the loop, that no hour is later than `now`, and gives the count of stored hours. I use the LINQ `Count()` there rather than a property, because the declared type of `allPrograms` comes from the database layer and the extension works for any sequence. If the list is null, the existing `OrderBy` already throws before my line, and that behaviour does not change.

Two examples. Take an hour due at 10:00 whose broadcast arrives at 10:07. Today the check compares 10:00 with 10:02, finds it false, marks the hour finished and shows nothing. With the new lines the outcome is the same, plus an info line saying the hour due at 10:00 arrived at least five minutes late and the schedule advanced without alerting. Now take a broadcast whose action matches no stored hour. Today it returns quietly. Afterwards it returns quietly and leaves a warning naming that action. If `UpdateProgramHour` throws, today App Center gets the bare exception. Afterwards it gets the same exception with AlarmId set to the action and Stage set to "save", and an error line with the full exception appears in logcat.

None of this changes what callers see. `SetAlarm`, `CancelAlarm`, `CheckAlarmsWorking` and `Testing` keep their signatures, and nothing in `SetAlarm` changes, so the test that calls `new Alarm().SetAlarm(...)` and the handler code that calls `CheckAlarmsWorking` behave as before. The stored data, the order of the saves, the notification ids and the extras passed to `MainActivity` are untouched. The new code only reads values that are already in scope: `program`, `currentProgramHour`, `nexAlarmOrder` and `nextProgramHour`.

For tests, the useful checks are about branching, not log text. An unknown id still leaves the database as it was. An early hour is re-armed and not marked finished. A late hour is marked finished without starting an activity. An unrecognised notification type still advances the schedule. If the test host can capture logcat, it could also check that the received and next-hour lines carry the matching ids. The log messages themselves should stay free-form.

@@ -15,6 +15,7 @@
 using Android.Content;
 using Android.Media;
 using Android.OS;
+using Android.Util;
 using QuitSmoking2018.Classes;
 using QuitSmoking2018.Data;
 using QuitSmoking2018.Models;
@@ -25,6 +26,8 @@
     [BroadcastReceiver(Enabled = true, Exported = false)]
     public class Alarm : BroadcastReceiver
     {
+        // Every log line from this receiver uses this tag so the alarm chain can be filtered in logcat.
+        private const string LogTag = "QuitSmokingAlarm";
 
         /// <summary>
         /// async void: OnReceive returns to the system at the first await, and everything after it
@@ -41,8 +44,13 @@
             Microsoft.AppCenter.AppCenter.Start("ios={Your App Secret};android={Your App Secret};uwp={Your App Secret}",
                 typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
             PowerManager.WakeLock wl = null;
+            // Kept outside the try so the catch block can report which alarm failed and how far
+            // it got.
+            var action = intent?.Action;
+            var stage = "startup";
             try
             {
+                Log.Info(LogTag, $"Alarm {action}: received at {DateTime.Now.NowGreg():yyyy-MM-dd HH:mm:ss}");
                 // A partial wake lock keeps the CPU running while the database awaits below
                 // complete, even with the screen off; the finally block releases it.
                 PowerManager pm = (PowerManager)context.GetSystemService(Context.PowerService);
@@ -100,10 +108,14 @@
 
                         // The intent action is the UniqueAlarmId that SetAlarm stored, so it maps
                         // the broadcast back to the hour that fired.
+                        stage = "lookup hour";
                         var currentProgramHour = await database.GetProgramHourByUniqueAlarmId(intent.Action);
 
                         if (currentProgramHour == null)
                         {
+                            // An id with no stored hour points at an alarm the schedule no longer
+                            // knows about, so it is logged rather than dropped silently.
+                            Log.Warn(LogTag, $"Alarm {action}: no program hour has this id, ignoring the broadcast");
                             // Returning here still runs the finally block, so the wake lock is
                             // released and the pending result finished.
                             return;
@@ -111,9 +123,12 @@
 
                         // An alarm delivered before its stored time is not handled: it is re-armed
                         // for the stored date and nothing is marked finished, so the same hour
-                        // fires again later.
-                        if (currentProgramHour.ReminderDate > DateTime.Now.NowGreg())
-                        {
+                        // fires again later. The time is read once so the log shows the value
+                        // that decided the branch.
+                        var receivedAt = DateTime.Now.NowGreg();
+                        if (currentProgramHour.ReminderDate > receivedAt)
+                        {
+                            Log.Info(LogTag, $"Alarm {action}: delivered early at {receivedAt:yyyy-MM-dd HH:mm:ss}, re-arming for {currentProgramHour.ReminderDate:yyyy-MM-dd HH:mm:ss}");
                             CancelAlarm(context, currentProgramHour.UniqueAlarmId);
                             SetAlarm(context, currentProgramHour.ReminderDate, currentProgramHour.UniqueAlarmId);
                             return;
@@ -126,6 +141,7 @@
                         // Hours are chained by AlarmOrder; a fired hour with order 4 looks up
                         // order 5, and when no such row exists the whole program is marked
                         // finished.
+                        stage = "schedule next hour";
                         var nexAlarmOrder = currentProgramHour.AlarmOrder + 1;
                         var nextProgramHour = await database.GetProgramHourByAlarmOrder(nexAlarmOrder);
 
@@ -136,6 +152,7 @@
                                 // Arming the next hour here is what keeps the chain going, because
                                 // each broadcast schedules only its successor.
                                 SetAlarm(context, nextProgramHour.ReminderDate, nextProgramHour.UniqueAlarmId);
+                                Log.Info(LogTag, $"Alarm {action}: armed next hour {nextProgramHour.UniqueAlarmId} (order {nexAlarmOrder}, day {nextProgramHour.ProgramDayId}) for {nextProgramHour.ReminderDate:yyyy-MM-dd HH:mm:ss}");
 
                                 // The program's current day follows the day of the next hour, so
                                 // it advances when the next reminder falls on a new program day.
@@ -145,6 +162,7 @@
                         }
                         else
                         {
+                            Log.Info(LogTag, $"Alarm {action}: no hour with order {nexAlarmOrder}, marking the program finished");
                             program.IsFinished = true;
                         }
 
@@ -152,6 +170,7 @@
                         // Both records are saved before any notification or sound, so even if the
                         // notify step throws, the hour is already finished and the next alarm
                         // already armed.
+                        stage = "save";
                         currentProgramHour.IsFinished = true;
 
                         await database.SaveMainProgramAsync(program);
@@ -159,6 +178,7 @@
                         {
                             currentProgramHour
                         });
+                        stage = "notify";
 
                         // Only reminders due within the last five minutes, or later, alert the
                         // user; late deliveries just advance the schedule. For example, with the
@@ -358,16 +378,41 @@
                                     context.StartActivity(viewIntent2);
                                     break;
                                 }
+                                // Any other value only advances the schedule; it is logged so an
+                                // unexpected setting does not look like a missed alarm.
+                                default:
+                                {
+                                    Log.Warn(LogTag, $"Alarm {action}: notification type {program.NotificationType} is not handled, schedule advanced without alerting");
+                                    break;
+                                }
                             }
                         }
+                        else
+                        {
+                            Log.Info(LogTag, $"Alarm {action}: hour due at {currentProgramHour.ReminderDate:yyyy-MM-dd HH:mm:ss} arrived at least five minutes late, schedule advanced without alerting");
+                        }
                     }
+                    else
+                    {
+                        Log.Warn(LogTag, $"Alarm {action}: the main program table is empty, nothing to do");
+                    }
+                }
+                else
+                {
+                    Log.Warn(LogTag, $"Alarm {action}: the main program list is null, nothing to do");
                 }
             }
             catch (Exception e)
             {
                 // Every exception is reported and swallowed; in an async void method it would
-                // otherwise be rethrown outside any caller.
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                // otherwise be rethrown outside any caller. The log line and the report carry the
+                // alarm id and the stage that failed.
+                Log.Error(LogTag, $"Alarm {action}: failed during {stage}: {e}");
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e, new Dictionary<string, string>
+                {
+                    { "AlarmId", action ?? "(none)" },
+                    { "Stage", stage }
+                });
             }
             finally
             {
@@ -439,9 +484,14 @@
                 if (p.ReminderDate > now)
                 {
                     SetAlarm(context, p.ReminderDate, p.UniqueAlarmId);
+                    Log.Info(LogTag, $"Schedule check: armed {p.UniqueAlarmId} (order {p.AlarmOrder}) for {p.ReminderDate:yyyy-MM-dd HH:mm:ss}");
                     return;
                 }
             }
+
+            // Reaching here means every stored hour is in the past, so this check leaves no
+            // reminder pending.
+            Log.Warn(LogTag, $"Schedule check: none of {allPrograms.Count()} hours is after {now:yyyy-MM-dd HH:mm:ss}, nothing armed");
         }
 
         /// <summary>
